The toolbar's ViewModes only hides columns and never shows them again. Switching a control from View or Filter to Edit at runtime therefore leaves buttons hidden that the new mode should show. Changing the mode should show exactly that mode's buttons, whatever was set before.

The ViewModes setter stores the value and then collapses some of the six layout columns to zero width. View collapses all six, Filter collapses columns 0–2 and Edit collapses columns 3–5. Nothing ever sets a width back to a non-zero value. The setter only gives the right result the first time it runs on a freshly built control. The hosting forms set the mode once in their designer code, so the problem stays hidden there. Any form that wants to move the same toolbar between filtering and editing cannot do it.

Take setting View and then Edit. Today View zeroes all six columns and Edit zeroes 3–5 again, so the toolbar stays empty. Filter followed by Edit also leaves every column at zero. What is wanted is for Edit to show Create New, Update and Delete at their usual widths and hide only Load All, Filter and Refresh.

The setter has no record of what the widths should be once shown, because they come from the designer in InitializeComponent. I considered hard-coding a width for each column. That would tie the code to the layout and break when the designer changes. Instead, the constructor copies every ColumnStyles width into an array right after InitializeComponent. The setter then restores all columns from that array before the switch collapses the ones the new mode hides. Each mode then describes only what it hides, and the existing switch cases stay as they are. The constructor's comment gets a line explaining that the widths are captured there.

A fresh control behaves exactly as before. All columns already sit at their design widths, so restoring them changes nothing, and a new AdminController with an initial ViewModes ends up with the same widths it does today. A mode value not handled by the switch now shows every button rather than keeping whatever a previous mode hid. The array length comes from ColumnStyles.Count, so a column added in the designer is covered automatically. A test should set View, then Edit, and check that columns 0–2 match their original widths and 3–5 are zero. It should also go from Filter to Edit and back.

@@ -20,7 +20,14 @@
         public AdminController()
         {
             InitializeComponent();
+
+            // Remember the designer widths so a later ViewModes change can show hidden columns again.
+            _designerWidths = new float[tableLayoutPanelMain.ColumnStyles.Count];
+            for (int i = 0; i < _designerWidths.Length; i++)
+                _designerWidths[i] = tableLayoutPanelMain.ColumnStyles[i].Width;
         }
+
+        readonly float[] _designerWidths;
 
         ButtonPanelViewModes _viewModes;
         public ButtonPanelViewModes ViewModes
@@ -29,6 +36,11 @@
             set
             {
                 _viewModes = value;
+
+                // Show every column again first, so switching modes reveals buttons a previous mode
+                // hid; the switch below then collapses only what the new mode hides.
+                for (int i = 0; i < _designerWidths.Length; i++)
+                    tableLayoutPanelMain.ColumnStyles[i].Width = _designerWidths[i];
 
                 // Columns hold, in order: 0 Create New, 1 Update, 2 Delete, 3 Load All, 4 Filter,
                 // 5 Refresh.
